The health report silently leaves things out. A check with no reading loses its row, a reported problem or slowdown cause disappears when a row already covers it, and an unrecognised logo is skipped. Grades can also look wrong, because storage and backup age are graded on exact figures but shown rounded. When a technician asks why something is missing or graded as it is, nothing explains it. Callers should be able to receive that explanation while a report is built and rendered, without customer or device names in it. Existing calls and report contents must stay as they are.

Build makes many small decisions and keeps none of them. It drops problems through a Where filter, drops a disk_full cause through another, ignores causes whose severity is neither high nor medium, and grades storage and backup age on figures finer than the ones it prints. Html does something similar with a logo whose type it does not know. All of these are sensible choices for a customer-facing page, but whoever has to explain the page afterwards has only the finished text to work from.

The case that worries me most is a finding dropped against a row that is itself Good. The covered ids are chosen purely by whether a row with a given label exists, not by how it was graded. If the Drive row is there and graded Good, a drive-health problem is still filtered out, and then neither the row nor the problem asks for anything. The filter's comment talks about not appearing twice, yet here the finding does not appear even once in the needs.

Storage gives a concrete example. With 250 free of 1000, pct is 25, the grade is Good, and a cause with Rule "disk_full" and severity "high" is filtered out because storageRow is true. Today that happens without a trace. With the new lines the cause is still left out, and the log receives "Cause disk_full left out: the Storage row covers it, graded Good". That tells a reader that two checks disagree, which is a different matter from a plain duplicate.

I am not changing the rule itself. Whether a Good row should suppress a contradicting problem is a decision about what customers read, and it deserves its own discussion. Here the report must come out identical, so I only make the disagreement findable. Including the covering row's grade in the line is what separates the harmless case from the suspicious one.

Rounding is the second source of confusion. With 96 free of 1000, pct is 9.6, which is under 10 and so graded Action, while Math.Round prints 10% beside advice saying that less than 10% is left. The new line reads "Storage graded Action on 9.6% free". Backup age behaves the same way: 7.5 days is truncated to 7 for display but compared as 7.5, so it is Attention, and the log now says it was graded on an age of 7.5 days.

For the mechanism I use an optional callback taking a string, as a last parameter on Build and on Html. Build already receives its size formatter as a delegate, so another delegate fits how this code takes in outside behaviour. Writing to a static trace or pulling in a logging library would tie a function that is meant to be testable without a device to global state. Putting the notes on the Report record would change a type that other code handles, and would risk internal remarks ending up on a customer's page.

Because the parameter defaults to null, the present calls keep compiling and get the same report. The app calls Build with the input, the current time and a byte formatter, and calls Html with a logo and sometimes a visit list; neither shape needs touching. It also means nothing is written anywhere until a caller passes a log, so connecting it to the app's own log is a separate step for those callers.

For missing rows I considered an else branch beside each check. That spreads the diagnostics through the whole grading section and makes it easy to forget one. Instead I go through the six labels once, after all rows exist, and report those with no row together with the input value behind it. The question is answered from the rows rather than from a second copy of the conditions, so the statement that a row is absent cannot drift. The reasons do have to be kept in step if a check ever gains another way of being skipped.

Backup needs slightly more care. A row is left out only when BackupDays is null and BackupConfigured is not false, so the reason states whether the latter was null or true. The opposite situation also loses information: when BackupConfigured is false, any age that was supplied plays no part. If both are present, the log says the age was ignored and why, because a recent backup beside a row saying none is set up is precisely what someone would question.

The covered set becomes a dictionary from problem id to Row so that the label and grade are at hand when something is dropped. The three ids and labels stay the same, and a null id still falls back to an empty string, which is never a key. The two filters turn into branches inside their loops, which keeps the order of needs. For causes, the disk_full test runs before the severity tests, matching what the filter does now, and anything left over reports its rule, or that it has none, along with its severity.

At the end I report the overall status with the number of Action and Attention needs and how many came from rows, problems and causes. The existing comment points out that a problem or cause can raise the status even when every row is Good, and the split shows at once when that has happened. Result codes without wording are named there too, once each, since they otherwise reach the customer as raw codes and suggest the wording table has fallen behind.

In Html, an unrecognised logo now produces its length and up to four leading bytes in hexadecimal. A six-byte array beginning with the GIF signature gives "Logo left out: 6 bytes, neither PNG nor JPEG, starting 47494638", where today it gives only a page with no picture. An empty array gets its own wording, because a line ending in "starting" and then nothing would look broken. The health screen already checks ImageType on chosen logo bytes, but the visit path reads whatever is in the logo file, so this can probably still happen.

What goes into the lines matters as much as when they are written. Logs tend to be kept and passed around more freely than a report given to one customer, so I use row labels, problem ids, rules, severities, result codes and numbers, and leave out titles, advice and every name. Decimal figures are formatted invariantly so a log reads the same on any machine. Most messages are built only when a log is present. A log that throws will let its exception through to the caller, which I accept rather than hide.

Tests should first pin that a report built with a log equals one built without it, comparing the rows, needs and done lists element by element, since record equality compares those lists by reference. Then I want the 9.6% and 7.5 day cases, a drive-health problem against a Good Drive row, a disk_full cause with and without a Storage row, a low severity cause, and an input with every optional value null. One further test should fill in distinctive customer, device and technician names and check that none of them appears in any line.

@@ -5,6 +5,9 @@
  * covers. The overall status and headline come from counting needs, not rows. Markdown and Html
  * only read a finished Report, and Html encodes every text field and embeds a logo only when
  * ImageType recognises it.
+ * Build and Html take an optional log that hears what was left out and which values decided it.
+ * Its lines carry row labels, ids, codes and numbers, never the names, titles or advice in the
+ * report.
  */
 using System.Net;
 using System.Text;
@@ -44,8 +47,12 @@
     private static string Things(int n) => n == 1 ? "1 thing" : $"{n} things";
 
     /// <summary>Turn what was scanned and what was done into a customer-facing
-    /// report. Pure, so it can be tested without a device.</summary>
-    public static Report Build(Input i, DateTime date, Func<long, string> size)
+    /// report. Pure apart from calling <paramref name="log"/>, so it can be tested without a
+    /// device.</summary>
+    /// <remarks><paramref name="log"/> gets one line per call: the checks, problems and causes left
+    /// out and why, and the exact figures behind rounded ones. The report is the same with or
+    /// without it.</remarks>
+    public static Report Build(Input i, DateTime date, Func<long, string> size, Action<string>? log = null)
     {
         var rows = new List<Row>();
         var needs = new List<Need>();
@@ -66,6 +73,8 @@
             var s = pct < 10 ? Status.Action : pct < 20 ? Status.Attention : Status.Good;
             Add("Storage", $"{size(i.DiskFree)} free of {size(i.DiskTotal)} ({(int)Math.Round(pct)}%)", s,
                 s == Status.Action ? "Free up space: less than 10% of the storage is left." : "Keep an eye on space: less than 20% of the storage is left.");
+            // The row shows a rounded percentage, so 9.6 reads as 10% yet is graded Action.
+            log?.Invoke(FormattableString.Invariant($"Storage graded {s} on {pct:0.####}% free"));
         }
         // Phones get no drive row, so a drive-health problem on a phone is not treated as covered
         // below and stays in the needs list.
@@ -107,24 +116,61 @@
             var s = d > 30 ? Status.Action : d > 7 ? Status.Attention : Status.Good;
             Add("Backup", age == 0 ? "Last backup today" : $"Last backup {age} day{(age == 1 ? "" : "s")} ago", s,
                 s == Status.Action ? $"The last backup was {age} days ago: run one now." : $"The last backup was {age} days ago.");
+            log?.Invoke(FormattableString.Invariant($"Backup graded {s} on an age of {d:0.####} days"));
+        }
+
+        // The report gives no sign of a row that was left out, so the log names the value behind
+        // each one. Absence is read from the rows, not from a second copy of the conditions above.
+        if (log != null)
+        {
+            var reasons = new (string Label, string Why)[]
+            {
+                ("Storage", FormattableString.Invariant($"DiskTotal is {i.DiskTotal}")),
+                ("Drive", $"DeviceKind is {i.DeviceKind}"),
+                ("Battery", "BatteryHealth is null"),
+                ("App crashes", "Crashes7d is null"),
+                ("Startup apps", "StartupItems is null"),
+                ("Backup", "BackupDays is null and BackupConfigured is " + (i.BackupConfigured == null ? "null" : "true")),
+            };
+            foreach (var (label, why) in reasons.Where(x => !rows.Any(r => r.Label == x.Label)))
+                log($"{label} row left out: {why}");
+            if (i.BackupConfigured == false && i.BackupDays is { } days)
+                log(FormattableString.Invariant($"Backup age of {days:0.####} days ignored: BackupConfigured is false"));
         }
 
         // Problem ids duplicated by a row already shown; a matching problem is dropped so it
-        // doesn't appear twice, so these ids must match those the problems carry.
-        var covered = new HashSet<string>();
-        if (rows.Any(r => r.Label == "App crashes")) covered.Add("app-crashes");
-        if (rows.Any(r => r.Label == "Drive")) covered.Add("drive-health");
-        if (rows.Any(r => r.Label == "Battery")) covered.Add("battery-wear");
-
-        var storageRow = rows.Any(r => r.Label == "Storage");
-        foreach (var p in i.Problems.Where(p => !covered.Contains(p.Id ?? "")))
-            needs.Add(new Need(p.Title + (p.Advice == null ? "." : ": " + p.Advice), Status.Action));
+        // doesn't appear twice, so these ids must match those the problems carry. The row is kept
+        // with the id so the log can say how it was graded.
+        var covered = new Dictionary<string, Row>();
+        void Cover(string id, string label)
+        {
+            if (rows.Find(r => r.Label == label) is { } row) covered[id] = row;
+        }
+        Cover("app-crashes", "App crashes");
+        Cover("drive-health", "Drive");
+        Cover("battery-wear", "Battery");
+
+        var fromRows = needs.Count;
+        var storageRow = rows.Find(r => r.Label == "Storage");
+        foreach (var p in i.Problems)
+        {
+            // A Good row adds no need, so a problem dropped against one is missing from the needs
+            // altogether; the grade in the log tells that case from a plain duplicate.
+            if (covered.TryGetValue(p.Id ?? "", out var cover))
+                log?.Invoke($"Problem {p.Id} left out: the {cover.Label} row covers it, graded {cover.Status}");
+            else
+                needs.Add(new Need(p.Title + (p.Advice == null ? "." : ": " + p.Advice), Status.Action));
+        }
+        var fromProblems = needs.Count - fromRows;
         // A disk_full cause is dropped only when a storage row exists; causes whose severity is
-        // neither high nor medium add nothing.
-        foreach (var w in i.Slowdown.Where(w => !storageRow || w.Rule != "disk_full"))
-        {
-            if (w.Severity == "high") needs.Add(new Need("Slowdown: " + w.Title + ".", Status.Action));
+        // neither high nor medium add nothing to the report.
+        foreach (var w in i.Slowdown)
+        {
+            if (storageRow != null && w.Rule == "disk_full")
+                log?.Invoke($"Cause {w.Rule} left out: the Storage row covers it, graded {storageRow.Status}");
+            else if (w.Severity == "high") needs.Add(new Need("Slowdown: " + w.Title + ".", Status.Action));
             else if (w.Severity == "medium") needs.Add(new Need("Slowdown: " + w.Title + ".", Status.Attention));
+            else log?.Invoke($"Cause {w.Rule ?? "with no rule"} left out: severity is {w.Severity}");
         }
 
         // Counted over needs, so a problem or slowdown cause can raise the overall status even
@@ -142,6 +188,13 @@
         // Unknown result codes are shown as they are rather than dropped.
         var results = new Dictionary<string, string> { ["fixed"] = "fixed", ["failed"] = "didn't work", ["didnt_help"] = "done, but didn't help", ["dry_run"] = "practised, not changed" };
         var done = i.Fixes.Select(f => f.Title + " (" + results.GetValueOrDefault(f.Result, f.Result) + ")").ToList();
+        if (log != null)
+        {
+            foreach (var code in i.Fixes.Select(f => f.Result).Where(x => !results.ContainsKey(x)).Distinct())
+                log($"Result code {code} has no wording and is shown as it is");
+            var fromCauses = needs.Count - fromRows - fromProblems;
+            log($"Graded {status} on {action} Action and {attention} Attention needs: {fromRows} from rows, {fromProblems} from problems, {fromCauses} from causes");
+        }
 
         // Null or empty parts are skipped so the separator never doubles.
         var who = string.Join(" · ", new[] { i.Technician, i.Business, i.Contact }.Where(x => !string.IsNullOrEmpty(x)));
@@ -167,7 +220,9 @@
         return sb.Append($"\n{r.PreparedBy}\n").ToString();
     }
 
-    public static string Html(Report r, byte[]? logo = null, IReadOnlyList<string>? visit = null)
+    /// <summary>Render a finished report as one HTML page. <paramref name="log"/> hears why a logo
+    /// was left out; the page is the same with or without it.</summary>
+    public static string Html(Report r, byte[]? logo = null, IReadOnlyList<string>? visit = null, Action<string>? log = null)
     {
         var sb = new StringBuilder("<!doctype html><html><head><meta charset=\"utf-8\"><title>").Append(Encode(r.Title)).Append("</title><style>");
         sb.Append("body{font:14px/1.5 'Segoe UI',-apple-system,Roboto,sans-serif;max-width:760px;margin:32px auto;padding:0 20px;color:#1b1b1b}");
@@ -176,8 +231,14 @@
         sb.Append("table{border-collapse:collapse;width:100%}td,th{text-align:left;padding:6px 8px;border-bottom:1px solid #ddd}.st{font-weight:600}</style></head><body>");
         sb.Append("<div class=\"head\"><div><h1>").Append(Encode(r.Title)).Append("</h1><div class=\"muted\">").Append(Encode(r.Subtitle)).Append("</div></div>");
         // The logo is embedded as a base64 data URI only when its type is recognised; other bytes
-        // are left out without error.
-        if (logo is not null) { var mime = ImageType(logo); if (mime is not null) sb.Append($"<img class=\"logo\" alt=\"\" src=\"data:{mime};base64,{Convert.ToBase64String(logo)}\">"); }
+        // are left out without error, and the log gets their length and first bytes.
+        if (logo is not null)
+        {
+            var mime = ImageType(logo);
+            if (mime is not null) sb.Append($"<img class=\"logo\" alt=\"\" src=\"data:{mime};base64,{Convert.ToBase64String(logo)}\">");
+            else if (logo.Length == 0) log?.Invoke("Logo left out: it is empty");
+            else log?.Invoke($"Logo left out: {logo.Length} bytes, neither PNG nor JPEG, starting {Convert.ToHexString(logo, 0, Math.Min(logo.Length, 4))}");
+        }
         // Appending 1a to the six-digit colour forms an eight-digit CSS colour with low alpha,
         // giving a faint tint behind text in the full colour.
         sb.Append($"</div><div class=\"sum\" style=\"background:{Color(r.Status)}1a;color:{Color(r.Status)}\">").Append(Encode(r.Headline)).Append("</div>");
